Once a label has been asked for, the label cache keeps it until the item is removed or the whole cache is cleared. When someone pans through a large layer, labels for features long out of view pile up along with whatever they hold. The owner should be able to have the cache let go of labels nobody has asked for lately, choosing how long an idle label may stay. Labels still in use must keep their per-frame states. A released label must come back when asked for again. Owners who never request this should see no difference.

GetLabel looks the item up in the labels dictionary and, on a miss, makes a label or settles on null, stores the result and returns it. From then on the entry leaves in only two ways: Remove takes out one named item, and ClearCache disposes everything, with ReCreate simply forwarding to it. Nothing records when an entry was last wanted, so the cache cannot tell a label drawn a moment ago from one that was on screen once, long ago.

That makes the dictionary grow with the number of distinct items ever asked for, not with the number currently in view. The feature class drawables hold one of these caches keyed by FeatureRow and call Remove, ReCreate, ClearCache and Dispose on it. Those calls cover deleted features, changed symbology and shutdown, but not moving away from a feature. Each label is disposable and probably holds on to a texture through its pool, so idle ones likely cost more than a dictionary slot.

Calling ClearCache now and then would bound the size, but it also throws away the labels on screen, and the class exists precisely so that their per-frame states survive between frames. A fixed capacity is the other obvious route. It needs a number that suits every view, though, and a crowded view with more labels than that number would evict and rebuild visible labels on every pass. Age since last use is a better measure, because a label that keeps being asked for is never a candidate, however many there are.

For the measure of age I prefer counted rounds to clock time. A viewer may well stop rendering while nothing moves, and wall time would then make every label look stale although the picture has not changed. So the cache holds a round counter, GetLabel stamps the entry with the current round on hits and misses alike, and a new ReleaseUnused method ends the round after dropping what is too old. The owner decides what a round is; one rendered frame is the natural choice. The counter is a long, so wrapping is not a concern.

The stamp has to live next to the label, so the dictionary value becomes a small private Entry with the label and its last round. A second dictionary of stamps would have to be kept in step in Remove and ClearCache, which invites drift. With Entry, those two methods only need to reach through to the label when disposing. The public signatures stay as they are, and an owner that never ends a round keeps every entry exactly as today, since stamping alone removes nothing.

Take items A and B, both asked for in round 0, with only A asked for afterwards and a limit of 2 rounds. Today both stay in the dictionary for as long as neither Remove nor ClearCache is called. With the new method, the first call compares each stamp with 0 - 2 = -2 and keeps both. The second compares with -1, so B, stamped 0, still stays. The third compares with 0: B is no longer greater and is released, while A, stamped 2, stays as the same instance. If B is asked for later, GetLabel misses and makes it anew.

The limit must be at least 1, which means only labels asked for in the round just ending survive. Zero or less would discard even those, so it is rejected with ArgumentOutOfRangeException instead of quietly acting like a full clear. A very large limit makes the threshold negative and keeps everything. Entries whose label is null age the same way: they hold nothing to dispose, but their keys also add up, and the only cost of dropping one is working out the null again.

Disposal happens under the same lock that Remove and ClearCache already take. I collect the stale items first and then pass them to Remove, so the dictionary does not change while it is being enumerated and there is one place that disposes a single label; the lock is reentrant, so the nested call is fine. The real hazard is a renderer that still holds a label it fetched earlier. The cache cannot know that, so the method's comment has to say that it belongs at a point where no idle label is still being drawn. Whether the drawables fetch their labels afresh every frame still has to be checked before one of them starts using this.

A test should pin down the boundary from the example: the idle label survives the second call and is disposed on the third, while the one in use comes back as the same instance throughout. It should also check that an item with a null label is evaluated again after release, that a limit of 0 throws, and that without any call to ReleaseUnused repeated GetLabel calls return the same label as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The 3D labels of a set of items (e.g. the features of a layer), made on first use from the
     /// item's label text, 3D label priority and symbology, and kept so that their per-frame states
-    /// survive between frames.
+    /// survive between frames. Labels that are no longer asked for stay until the owner has them
+    /// released with <see cref="ReleaseUnused"/>.
     /// </summary>
     public class DictLabelCache<T> : IDisposable where T : notnull
     {
@@ -17,7 +18,17 @@
         private readonly Func<T, float> getPriority;
         private readonly Func<T, Symbology> getSymbology;
         private readonly Func<T, bool>? isValid;
-        private readonly Dictionary<T, Label3D?> labels = new();
+        private readonly Dictionary<T, Entry> labels = new();
+        private long round;
+
+        /// <summary>A label (null when the item has none) and the round in which it was last asked for.</summary>
+        private sealed class Entry
+        {
+            public readonly Label3D? Label;
+            public long LastRound;
+
+            public Entry(Label3D? label) => Label = label;
+        }
 
         public DictLabelCache(DXContent content, Func<T, string> getText, Func<T, float> getPriority, Func<T, Symbology> getSymbology, Func<T, bool>? isValid = null)
         {
@@ -33,11 +44,13 @@
         {
             lock (labels)
             {
-                if (labels.TryGetValue(item, out var label))
-                    return label;
-                label = isValid == null || isValid(item) ? CreateLabel(content, getText(item), getPriority(item), getSymbology(item)) : null;
-                labels[item] = label;
-                return label;
+                if (!labels.TryGetValue(item, out var entry))
+                {
+                    entry = new Entry(isValid == null || isValid(item) ? CreateLabel(content, getText(item), getPriority(item), getSymbology(item)) : null);
+                    labels[item] = entry;
+                }
+                entry.LastRound = round;
+                return entry.Label;
             }
         }
 
@@ -45,8 +58,31 @@
         {
             lock (labels)
             {
-                if (labels.Remove(item, out var label))
-                    label?.Dispose();
+                if (labels.Remove(item, out var entry))
+                    entry.Label?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round (e.g. a frame) and releases the labels not asked for in the last
+        /// <paramref name="rounds"/> rounds, the ending one included. They are made anew when asked for
+        /// again. Call it only when none of these labels is still being drawn.
+        /// </summary>
+        public void ReleaseUnused(int rounds)
+        {
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(rounds));
+            lock (labels)
+            {
+                var unused = new List<T>();
+                foreach (var pair in labels)
+                {
+                    if (pair.Value.LastRound <= round - rounds)
+                        unused.Add(pair.Key);
+                }
+                foreach (var item in unused)
+                    Remove(item);
+                round++;
             }
         }
 
@@ -57,8 +93,8 @@
         {
             lock (labels)
             {
-                foreach (var label in labels.Values)
-                    label?.Dispose();
+                foreach (var entry in labels.Values)
+                    entry.Label?.Dispose();
                 labels.Clear();
             }
         }
